Opening the file type dialog does wasted work while the viewer list is being filled. The selection handler runs before the list can supply viewer ids, so number conversion fails and each failure is written to the error log. The viewer id is also converted repeatedly to decide one button state. Opening should avoid this waste and the spurious log entries, with the dialog behaving as before.

The cost sits in the order in which FillValues binds cboSelectViewer. DataSource is assigned first, while DisplayMember and ValueMember are still unset, at least in these lines. Assigning the source selects the first row, which raises SelectedIndexChanged. Without a ValueMember, SelectedValue is the whole DataRowView, so cboSelectViewer_SelectedIndexChanged passes the text "System.Data.DataRowView" to int.Parse. That throws a FormatException, which the handler sends to oTools.ErrorLog. Assigning DisplayMember afterwards makes the combo rebuild its items, and may raise the event again. So every opening probably pays for at least one exception and one log write that describe no real fault.

Setting DisplayMember and ValueMember before DataSource cures the half-bound state and fills the list once. Taken alone, though, it would let the handler finish during binding, and its branch for other viewers disables buttons and empties txtcustomAppName. Today the handler throws in its condition during binding and touches no control. To keep the opening state the same, I also detach the handler while the list is bound and attach it again straight after SelectedIndex is set. Switching the handler to int.TryParse would hide the exception but still run it against an unready list, and would change what it logs for a value that is truly bad.

The re-attachment belongs in a finally block. With no viewer rows, setting SelectedIndex to 0 throws, and the handler must still be connected after that error reaches the surrounding catch. Detaching relies on the designer code wiring this method to SelectedIndexChanged, which its name suggests but which should be checked. Any later assignment of the stored viewer happens after re-attachment, so it raises the handler as it does now.

The second waste is smaller: both the end of FillValues and the handler parse the same SelectedValue once per comparison, up to three times. I read it into a local once in each. The comparisons and their order stay the same, and a null or non-numeric value still throws inside the same try block.

Take a list whose first VIEWER_ID is 0. At present, assigning DataSource leads to the failed parse of "System.Data.DataRowView" and a log call; with the new order the handler is not called during binding, and SelectedValue is 0 once the block ends. If the user then picks a viewer that matches none of the three modes, the handler converts its id once instead of three times and takes the same else branch. A test should open the dialog with a new row and check that nothing is logged from the handler, then change the viewer and check that the buttons still follow it. An empty viewer table should still report its error. The form is constructed from frmAdvanceViewerSettings with the tools, row and DataSet, and that signature does not change.

@@ -333,10 +333,21 @@
             {
                 // Tables[1] must have at least one row, because setting SelectedIndex to 0 on an
                 // empty list throws; the catch below then shows and logs the error.
-                cboSelectViewer.DataSource = oDsFileTypesettings.Tables[1].DefaultView;
-                cboSelectViewer.DisplayMember = "VIEWER_NAME";
-                cboSelectViewer.ValueMember = "VIEWER_ID";
-                cboSelectViewer.SelectedIndex = 0;
+                // The change handler is detached while the list is bound, so it does not run for
+                // selections made by the binding itself; the members are set before the source so
+                // the list is filled only once.
+                cboSelectViewer.SelectedIndexChanged -= cboSelectViewer_SelectedIndexChanged;
+                try
+                {
+                    cboSelectViewer.DisplayMember = "VIEWER_NAME";
+                    cboSelectViewer.ValueMember = "VIEWER_ID";
+                    cboSelectViewer.DataSource = oDsFileTypesettings.Tables[1].DefaultView;
+                    cboSelectViewer.SelectedIndex = 0;
+                }
+                finally
+                {
+                    cboSelectViewer.SelectedIndexChanged += cboSelectViewer_SelectedIndexChanged;
+                }
                 // A row counts as existing only when FILE_TYPE_ID and IS_WIN_SETTING are both
                 // non-empty; a new row leaves the defaults and iFileTypeID at 0.
                 if (oRowUpdate != null && oRowUpdate["FILE_TYPE_ID"].ToString() != string.Empty
@@ -367,9 +378,10 @@
                 // Same enable rule as cboSelectViewer_SelectedIndexChanged, except that the
                 // application name is not cleared; it runs after loading so the buttons match the
                 // loaded mode.
-                if (int.Parse(cboSelectViewer.SelectedValue.ToString()) == (int)ViewerSettings.UseWwrenchViewerIfavailable_Desktop
-                    || int.Parse(cboSelectViewer.SelectedValue.ToString()) == (int)ViewerSettings.Nativeapplication
-                    || int.Parse(cboSelectViewer.SelectedValue.ToString()) == (int)ViewerSettings.UseViewerOnlyIfNativeApplicationIsNotAvailable_Desktop)
+                int iViewer = int.Parse(cboSelectViewer.SelectedValue.ToString());
+                if (iViewer == (int)ViewerSettings.UseWwrenchViewerIfavailable_Desktop
+                    || iViewer == (int)ViewerSettings.Nativeapplication
+                    || iViewer == (int)ViewerSettings.UseViewerOnlyIfNativeApplicationIsNotAvailable_Desktop)
                 {
                     btncustomSelect.Enabled = true;
                     if(txtcustomAppName.Text!="")
@@ -680,9 +692,10 @@
         {
             try
             {
-                if (int.Parse(cboSelectViewer.SelectedValue.ToString()) == (int)ViewerSettings.UseWwrenchViewerIfavailable_Desktop
-                    || int.Parse(cboSelectViewer.SelectedValue.ToString()) == (int)ViewerSettings.Nativeapplication
-                    || int.Parse(cboSelectViewer.SelectedValue.ToString()) == (int)ViewerSettings.UseViewerOnlyIfNativeApplicationIsNotAvailable_Desktop)
+                int iViewer = int.Parse(cboSelectViewer.SelectedValue.ToString());
+                if (iViewer == (int)ViewerSettings.UseWwrenchViewerIfavailable_Desktop
+                    || iViewer == (int)ViewerSettings.Nativeapplication
+                    || iViewer == (int)ViewerSettings.UseViewerOnlyIfNativeApplicationIsNotAvailable_Desktop)
                 {
                     btncustomSelect.Enabled = true;
                     if (txtcustomAppName.Text != "")
